The party-list CSV export is only exercised with a single selected party, so an export that dropped every selection after the first, or wrote rows in the order they were ticked, would go unnoticed. Cover several selected parties: each must be written, in list order, with unselected ones left out. Setting up a list that already holds named parties should also be easy for any test.

The export test puts two parties in the list and selects only the one at index 1, and its comment says the export must contain that row alone. That pins down the filter, but with one selected row it says nothing about quantity or order. An export that stops at the first selected party it meets would behave exactly like a correct one here, and so would one that writes rows in the order the user ticked them. Selecting several parties is the ordinary use of a selection flag, so this gap is worth closing.

The smallest list that can show both faults and also hold an unselected party has three parties, here with the outer two selected and the middle one not. I tick index 2 before index 0, so tick order and list order disagree. With 当事者A, 当事者B and 当事者C, a correct export has the quoted 当事者A somewhere before the quoted 当事者C, and no 当事者B at all. If rows followed tick order, C's position would be the smaller one and the comparison would fail. If only the first selected row were written, the search for C would give -1 and the same comparison would fail. A separate check that A's position is not negative is needed, because a missing A gives -1, which would otherwise count as coming before C.

I keep this as its own test and leave the one-selection case in place. Folding the two together would blur which rule broke when something fails, and the existing case still states the filter in its plainest form. I compare positions and not whole lines, because the column layout of the file is not what this is about and a new column should not break the test. The search is ordinal, so the result does not depend on the culture of the machine.

A second test with listed parties would repeat the loop that fills in the draft name and runs the add command. The factory that builds the view model is the natural home for it, since it already hides the two constructor paths. It can accept any number of names and add them in the order given. Called with no names, as today, its loop runs zero times and it returns the same freshly built view model over the agents path, so callers that want an empty list need no change. The existing export test passes its two names and gets the same two parties at the same indexes, so its selection of index 1 still means the second party.

I expect the new case to hold against the present export, which probably walks the list and filters on the flag, but that still has to be checked by running it. The case also assumes that several selected parties go into one file in the target folder. If the export turned out to write one file per party, the single-file check would say so at once.

@@ -53,14 +53,29 @@
     }
 
     [Fact]
+    public void PartyList_ExportCsv_WritesEverySelectedPartyInListOrder()
+    {
+        var vm = NewPartyList("当事者A", "当事者B", "当事者C");
+        // The last party is ticked before the first, so rows written in the order of ticking would
+        // come out the wrong way round.
+        vm.Parties[2].IsSelected = true;
+        vm.Parties[0].IsSelected = true;
+
+        vm.ExportCsv(Path.Combine(_dir, "csv"));
+
+        var csv = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_dir, "csv"), "*.csv")), Encoding.UTF8);
+        var first = csv.IndexOf("\"当事者A\"", StringComparison.Ordinal);
+        var last = csv.IndexOf("\"当事者C\"", StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        // A missing last party gives -1 and fails here as well.
+        Assert.True(first < last);
+        Assert.DoesNotContain("当事者B", csv);
+    }
+
+    [Fact]
     public void PartyList_ExportCsv_WritesOnlySelectedParties()
     {
-        var vm = NewPartyList();
-        foreach (var name in new[] { "山田太郎", "鈴木花子" })
-        {
-            vm.Draft.Name = name;
-            vm.AddPartyCommand.Execute(null);
-        }
+        var vm = NewPartyList("山田太郎", "鈴木花子");
         // Only the second party is selected, so the export must contain that row alone.
         vm.Parties[1].IsSelected = true;
 
@@ -201,7 +216,20 @@
 
     private string AgentsPath => Path.Combine(_dir, "agents", SavedAgentsStore.FileName);
 
-    private PartyListViewModel NewPartyList() => new(AgentsPath, AgentsPath);
+    /// <summary>
+    /// Builds a party list over this test's agents file and adds one party per name, in the given
+    /// order. Without names the list starts empty.
+    /// </summary>
+    private PartyListViewModel NewPartyList(params string[] names)
+    {
+        var vm = new PartyListViewModel(AgentsPath, AgentsPath);
+        foreach (var name in names)
+        {
+            vm.Draft.Name = name;
+            vm.AddPartyCommand.Execute(null);
+        }
+        return vm;
+    }
 
     private static MainViewModel NewMainViewModel() => Desktop.Program.CreateMainViewModel();
 
